The GPS status we get from the device only carries raw integers: latitude and longitude in micro degrees, altitude in centimetres and speed in cm/s. Every consumer has to repeat the conversions, and it is easy to get a factor wrong. Speed is also only meaningful when the visible-satellite flag is off, but nothing stops code from reading a zero speed that was never sent. Please let callers read position, altitude and speed in ordinary units, and set position and altitude that way too. When speed was not sent, the reading should show that no speed is available.

C_GpsStatus is a plain struct of public fields that mirrors what the device reports. DataValid and InsVisibleSats are flags and Time is a DateTime. The numeric fields all use device units, which the field names and trailing comments make clear: Latitude_udeg and Longitude_udeg are micro degrees, Altitude_cm is centimetres and Speed_cms is centimetres per second. The doc comment on Latitude_udeg spells out worked conversions: 45500000 is 45.5 degrees, 12345 is 123.45 m, and 1000 cm/s is 36 km/h. That comment exists because every reader has to do this arithmetic by hand, and the struct offers no help with it.

There is a second, quieter problem. The comment on InsVisibleSats says that when it is true only VisibleSats is populated, and when it is false TrackedSats and Speed_cms are populated. A caller that reads Speed_cms without checking that flag gets whatever the parser left there, probably zero. That looks like a vehicle standing still, not like missing data. The struct cannot express "no speed in this reading".

My plan is to give the struct computed properties next to the raw fields. They get the same naming pattern with the unit as a suffix: Latitude_deg, Longitude_deg, Altitude_m, Speed_ms and Speed_kmh, plus a HasSpeed flag. The raw fields stay exactly as they are, with the same names, types and order. The parsing code that fills them and anything that reads them keeps working. Properties add no storage, so the field layout of the struct does not change either.

I considered a separate static helper class with conversion functions. It would fit the "PUBLIC DATA STRUCTURES" section less naturally and would still leave callers to pick the right field and the right function themselves. Properties on the struct keep the unit knowledge in one spot, right beside the fields they convert. I also considered changing the raw fields to doubles. That would break whatever fills them, and it would also break callers that use the integers today.

For the conversion factors I want named constants inside the struct rather than bare numbers: micro degrees per degree, centimetres per metre, centimetres per kilometre and seconds per hour. They are private because they are details of this struct's units, not part of the VRC surface like SC_DEFAULT_PORT.

Position and altitude get both a getter and a setter. The getter divides the raw integer by a double constant. Latitude_udeg 45500000 becomes 45500000 / 1000000.0 = 45.5, and Altitude_cm 12345 becomes 123.45. The setter multiplies, rounds with Math.Round and casts back to int. Setting Latitude_deg to 45.5 stores 45500000, and -12.3456789 stores -12345679. Setting Altitude_m to 123.45 produces exactly 12345.0 before rounding and stores 12345. Rounding matters here because a plain cast would truncate floating noise in the wrong direction, and a value like 0.1 degrees could lose a micro degree. Math.Round uses banker's rounding on exact halves, but an exact half micro degree essentially never comes up in real coordinates, so I accept it.

The setters need guards, because an unchecked double-to-int cast silently produces garbage on overflow or NaN. Latitude is rejected outside -90..90 and longitude outside -180..180. Both limits fit comfortably in an int of micro degrees: 180000000 is well below int.MaxValue. NaN fails those comparisons, so it needs an explicit IsNaN check. Altitude has no natural geographic range, so I check the rounded centimetre value against the int range and reject NaN. The error is ArgumentOutOfRangeException carrying the offending value. Nothing in the struct threw before, and these checks apply only to the new setters, so existing code paths cannot start throwing.

Speed gets only getters, and they return double?. HasSpeed is simply the negation of InsVisibleSats, which follows the field comment. Speed_ms and Speed_kmh return null when HasSpeed is false, and the converted value otherwise. I leave out a setter here on purpose. A nullable setter would need a rule for what to write into Speed_cms and InsVisibleSats on null, and that would overload a flag that belongs to the device. Callers who build test data can still set Speed_cms and InsVisibleSats directly.

Floating-point exactness shapes the speed formula. Multiplying by 0.036 is the obvious shortcut, but 0.036 has no exact binary form, and 1000 * 0.036 might not print as 36. Computing Speed_cms * 3600.0 / 100000.0 keeps each intermediate exact for realistic speeds: 1000 cm/s gives 3600000.0 / 100000.0 = 36.0 exactly. Speed_ms divides by 100.0, so the same reading gives 10.0.

Should the converted values also depend on DataValid? I decided not. The raw fields ignore it, and making Latitude_deg return something different from Latitude_udeg when DataValid is false would make the two views disagree. Validity stays the caller's decision, as it is today. Speed is different because the device contract says the field is simply not populated in one mode. That is a statement about the data, not about its quality.

Today's behaviour for a reading with InsVisibleSats true and Speed_cms 0: a caller computing km/h by hand gets 0 and cannot tell it from a stationary vehicle. With the new properties, Speed_kmh is null and HasSpeed is false. The same reading with InsVisibleSats false and Speed_cms 0 gives Speed_kmh 0.0, which now really means zero speed.

The comments need to stay truthful. The struct summary currently says only "GPS status". I extend it to say that the raw fields keep device units and that the suffixed properties expose everyday units. The worked-values comment remains correct, and I add a note that the new accessors return exactly those figures, with speed only when present.

A test should pin down the worked values: 45500000 reads as 45.5 degrees, 12345 cm reads as 123.45 m, and 1000 cm/s reads as 10 m/s and 36 km/h when InsVisibleSats is false but null when it is true. It should round-trip a negative longitude through the setter, and check that 90.000001 for latitude, 180.5 for longitude and NaN all throw ArgumentOutOfRangeException while the stored field stays unchanged. Because the struct is a value type, such tests have to work on a local variable and not on a readonly copy, or the setter calls will not stick.

@@ -205,23 +205,103 @@
         //--------------------------
 
         /// <summary>
-        /// GPS status
+        /// GPS status. The raw fields keep the units sent by the device; the *_deg, *_m, *_ms and
+        /// *_kmh properties expose the same values in everyday units.
         /// </summary>
         public struct C_GpsStatus
         {
+            private const double UDEG_PER_DEG = 1000000.0;      // Micro degrees in a degree
+            private const double CM_PER_M = 100.0;               // Centimetres in a metre
+            private const double CM_PER_KM = 100000.0;           // Centimetres in a kilometre
+            private const double SECONDS_PER_HOUR = 3600.0;      // Seconds in an hour
+
             public bool DataValid;              // Specify if data is valid
             public bool InsVisibleSats;         // If true, Visible Sats member is populated. If false, TrackedSats e Speed_cms members are populated.
             public DateTime Time;               // GPS dateTime
             /// <summary>
             /// Worked values: latitude 45500000 is 45.5 degrees, altitude 12345 is 123.45 m, and a
-            /// speed of 1000 cm/s is 36 km/h.
+            /// speed of 1000 cm/s is 36 km/h. Latitude_deg, Altitude_m and Speed_kmh (when speed is
+            /// present) return exactly these converted values.
             /// </summary>
             public int Latitude_udeg;           // Latitude in micro degree
+
+            /// <summary>
+            /// Latitude in degrees, backed by Latitude_udeg. Setting it rounds to the nearest micro
+            /// degree; values outside -90..90 are rejected.
+            /// </summary>
+            public double Latitude_deg
+            {
+                get { return Latitude_udeg / UDEG_PER_DEG; }
+                set
+                {
+                    if (double.IsNaN(value) || value < -90.0 || value > 90.0)
+                        throw new ArgumentOutOfRangeException("value", value, "Latitude must be between -90 and 90 degrees");
+                    Latitude_udeg = (int)Math.Round(value * UDEG_PER_DEG);
+                }
+            }
+
             public int Longitude_udeg;          // Longitude in micro degree
+
+            /// <summary>
+            /// Longitude in degrees, backed by Longitude_udeg. Setting it rounds to the nearest micro
+            /// degree; values outside -180..180 are rejected.
+            /// </summary>
+            public double Longitude_deg
+            {
+                get { return Longitude_udeg / UDEG_PER_DEG; }
+                set
+                {
+                    if (double.IsNaN(value) || value < -180.0 || value > 180.0)
+                        throw new ArgumentOutOfRangeException("value", value, "Longitude must be between -180 and 180 degrees");
+                    Longitude_udeg = (int)Math.Round(value * UDEG_PER_DEG);
+                }
+            }
+
             public int Altitude_cm;             // Altitude in cm
+
+            /// <summary>
+            /// Altitude in metres, backed by Altitude_cm. Setting it rounds to the nearest centimetre;
+            /// values that do not fit Altitude_cm are rejected.
+            /// </summary>
+            public double Altitude_m
+            {
+                get { return Altitude_cm / CM_PER_M; }
+                set
+                {
+                    double cm = Math.Round(value * CM_PER_M);
+                    if (double.IsNaN(cm) || cm < int.MinValue || cm > int.MaxValue)
+                        throw new ArgumentOutOfRangeException("value", value, "Altitude is out of range");
+                    Altitude_cm = (int)cm;
+                }
+            }
+
             public int VisibleSats;             // Number of visible sats
             public int TrackedSats;             // Number of tracked sats
             public int Speed_cms;               // Speed in cm/s
+
+            /// <summary>
+            /// True when Speed_cms carries data, that is when InsVisibleSats is false.
+            /// </summary>
+            public bool HasSpeed
+            {
+                get { return !InsVisibleSats; }
+            }
+
+            /// <summary>
+            /// Speed in m/s, or null when the device sent visible sats instead of speed.
+            /// </summary>
+            public double? Speed_ms
+            {
+                get { return HasSpeed ? Speed_cms / CM_PER_M : (double?)null; }
+            }
+
+            /// <summary>
+            /// Speed in km/h, or null when the device sent visible sats instead of speed.
+            /// </summary>
+            public double? Speed_kmh
+            {
+                get { return HasSpeed ? Speed_cms * SECONDS_PER_HOUR / CM_PER_KM : (double?)null; }
+            }
         }
 
         //--------------------------
